Leaving from the pause menu after accepting the "saving is unsafe" warning is untidy. A confirmed save-and-quit still tries to save and pops up the cannot-save error. A confirmed return to the main menu leaves the pause menu live, so it can be closed or the exit started again. The Save button also ignores a save or exit already under way.

Once either way out is settled, the menu should stay locked and the exit should start only once. A confirmed quit should show no save error if saving is still impossible. Save should do nothing while a save or exit is running. Normal exits keep saving first.

The pause menu offers two ways out, SaveAndQuit and Restart, and each carries its own copy of the same decision: check CanDoAction, ask NewSaveManager.SafeToSave, then either open the confirmation dialog or go ahead. The copies agree up to the dialog and part company after it. That is where the trouble sits, because what happens on acceptance depends on which button was pressed rather than on what the player has just agreed to.

On the quit side, the dialog's action is ConfirmSaveAndQuit, which starts SaveAndQuitRoutine. That coroutine raises busyDoingAction and calls Save unconditionally. Save asks SafeToSave again, and if the answer is still false it shows UI_Settings.cantSave in an error tip and returns. So the player reads the quit alert, accepts it, and is then told that saving is impossible while the game goes on to quit anyway. The error belongs to someone pressing Save, not to someone who has already been warned.

On the main-menu side, acceptance runs ExitToMainMenu directly. Neither busyDoingAction nor BlockInteractions is touched on that path, because both live inside ExitToMainMenuRoutine, which only the safe branch starts. As far as this class knows, nothing is happening. The Pause or Cancel action can still close the menu, and Restart can be pressed again and confirmed again, which would start the exit twice.

Save has a smaller gap of the same kind. The header says the action methods are gated by CanDoAction, yet Save goes straight to SafeToSave. If a UI_Saving panel is already present, a second press asks for the panel again and attaches another SaveGame to its action. I can't simply put the gate at the top of Save and stop there, though: SaveAndQuitRoutine calls Save after setting busyDoingAction, so the gate would refuse the quit's own save. The button and the work have to be separated.

I therefore want one place that asks and one place that commits. RequestLeave takes the destination, applies CanDoAction, and either commits with a save or opens the dialog. StartLeaving is the commitment: it raises busyDoingAction, calls BlockInteractions, and picks the route. SaveAndQuit and Restart become single calls, and the destination is a small private enum, so the two routes can't drift apart in how they lock the menu.

The narrower alternative is to set the flag inside a new confirm handler for Restart and add a SafeToSave check in the quit coroutine. That would cure the symptoms, but it leaves the lock written in three places and the question in two, which is how the paths came to differ. Another thought is to send a confirmed main-menu exit through ExitToMainMenuRoutine, but that routine opens the saving panel with the saving alert, which is wrong for an exit that does not save.

StartLeaving checks busyDoingAction rather than CanDoAction, and this is deliberate. CanDoAction also refuses while a UI_Saving panel exists, and such a panel might appear while the dialog is open. If the confirm handler used that gate, the player's acceptance could be dropped without a word. The only thing that should stop a confirmed exit is another exit already in progress, and the flag says exactly that. The full gate still applies at the first press, in RequestLeave.

The two confirm handlers differ in one respect that I keep. ConfirmSaveAndQuit asks SafeToSave again, as happens today through Save, so if saving has become possible while the dialog was up, the quit still saves. A confirmed return to the main menu never saves today, and it stays that way, so ConfirmExitToMainMenu passes false. ConfirmSaveAndQuit also stays public with the same signature, since a scene or another class may refer to it by name.

Take SafeToSave returning false throughout, with the player pressing save-and-quit and accepting. Under the present lines, SaveAndQuitRoutine sets the flag, calls Save, the cantSave tip appears, and then the backup and the realtime wait follow. Under the new lines, ConfirmSaveAndQuit calls StartLeaving with Desktop and false, the menu is blocked, the coroutine skips the save, and it continues to the same backup and wait. No tip is shown.

With the same unsafe state and Restart accepted, busyDoingAction stays false today and ExitToMainMenu runs at once. A second accepted Restart runs it again. With the new lines, the first acceptance sets the flag to true, blocks interaction and calls ExitToMainMenu; a later call into StartLeaving returns before doing anything, and a later press of Restart stops at the gate. I leave the menu open on this route rather than closing it, because closing it could resume play during the transition, and it isn't closed there today.

When saving is safe, the outcome is meant to stay as it is. Restart still starts ExitToMainMenuRoutine with the flag raised and interaction blocked before its first 0.2 second wait; those two steps merely happen just before the coroutine instead of as its opening statements. Save-and-quit still opens the saving panel and attaches the save to its action before the backup. The one addition there is BlockInteractions, which the quit route lacks today and which the main-menu route already uses before opening the same kind of panel.

I keep AttemptBackupOfSaves and the wait on the quit route even when no save is made. The backup concerns save files that probably already exist, so it is still worth having, and it may need the pause before the process goes away. Skipping both would make an unsafe quit quicker, but it would change something nobody needs changed. The loop that holds Quit until the saving panel is done also stays useful if such a panel happens to be open for another reason.

For Save, the button method keeps its name and its error tip, gains the CanDoAction check, and hands the real work to SaveThroughPanel, which the quit coroutine calls directly. Pressing Save with no panel and no exit running gives the same result as now. UI_Settings closes this menu through its instance and the tests call OpenSettings on it; neither depends on the parts being reshaped. The header and the comment on busyDoingAction both say that coroutines set the flag, so both need correcting.

Tests should pin the unsafe state first: accepting a quit produces no error tip, and accepting Restart leaves CanDoAction returning false with the menu deaf to the Pause action. A second confirmation should not start a second exit. In the safe state, both exits should still save once, and calling Save twice in a row should attach SaveGame a single time. What I'd still check by hand is that closing the confirmation dialog does not re-enable interaction on the menu beneath it; even if it does, the flag keeps the gated actions shut.

@@ -1,10 +1,11 @@
 /*
  * Pause menu panel that closes on the Pause or Cancel action and runs save, save-and-quit and
  * return-to-main-menu flows. Update and the action methods are gated by CanDoAction, which refuses
- * while a UI_Saving panel exists or a coroutine has set busyDoingAction. Update listens only while
+ * while a UI_Saving panel exists or StartLeaving has set busyDoingAction. Update listens only while
  * this panel is UIManager's highest modal. When NewSaveManager reports saving as unsafe, the quit
  * and restart actions open a confirmation dialog and subscribe the follow-up to its action instead
- * of going ahead.
+ * of going ahead. Both ways out, confirmed or not, pass through StartLeaving, which locks the menu
+ * and lets only the first exit run.
  */
 using OobSave;
 using UnityEngine;
@@ -32,7 +33,16 @@
             saveQuitBtnGrp.SetActive(true);
     }
     /// <summary>
-    /// Set by the quit and main-menu coroutines and never cleared in this class.
+    /// The ways out of the game that this menu offers.
+    /// </summary>
+    enum LeaveTarget
+    {
+        Desktop,
+        MainMenu
+    }
+
+    /// <summary>
+    /// Set by StartLeaving once an exit is settled and never cleared in this class.
     /// </summary>
     bool busyDoingAction;
 
@@ -68,29 +78,60 @@
 
     public void SaveAndQuit()
     {
-        if (!CanDoAction())
-            return;
-
-        if (NewSaveManager.SafeToSave() == false)
+        RequestLeave(LeaveTarget.Desktop);
+    }
+
+    public void ConfirmSaveAndQuit()
+    {
+        // Asked again here, as saving may have become safe while the dialog was open.
+        StartLeaving(LeaveTarget.Desktop, NewSaveManager.SafeToSave());
+    }
+
+    /// <summary>
+    /// Leaves with a save when that is safe, otherwise asks the player first.
+    /// </summary>
+    void RequestLeave(LeaveTarget target)
+    {
+        if (!CanDoAction())
+            return;
+
+        if (NewSaveManager.SafeToSave())
         {
-            UIManager.I().GetPanel<UI_ConfirmationDialog>(null, 1).Init(UI_Settings.quitAlert.ToString());
+            StartLeaving(target, true);
+            return;
+        }
+
+        UIManager.I().GetPanel<UI_ConfirmationDialog>(null, 1).Init(UI_Settings.quitAlert.ToString());
+        if (target == LeaveTarget.Desktop)
             UI_ConfirmationDialog.instance.action += ConfirmSaveAndQuit;
-        }
         else
-        {
-            ConfirmSaveAndQuit();
-        }
-    }
-
-    public void ConfirmSaveAndQuit()
-    {
-        StartCoroutine(SaveAndQuitRoutine());
-    }
-
-    System.Collections.IEnumerator SaveAndQuitRoutine()
-    {
+            UI_ConfirmationDialog.instance.action += ConfirmExitToMainMenu;
+    }
+
+    /// <summary>
+    /// Locks the menu and starts the exit. Checks only busyDoingAction, so that a saving panel
+    /// opened meanwhile cannot swallow an exit the player has confirmed.
+    /// </summary>
+    void StartLeaving(LeaveTarget target, bool withSave)
+    {
+        if (busyDoingAction)
+            return;
+
         busyDoingAction = true;
-        Save();
+        BlockInteractions();
+
+        if (target == LeaveTarget.Desktop)
+            StartCoroutine(SaveAndQuitRoutine(withSave));
+        else if (withSave)
+            StartCoroutine(ExitToMainMenuRoutine());
+        else
+            ExitToMainMenu();
+    }
+
+    System.Collections.IEnumerator SaveAndQuitRoutine(bool withSave)
+    {
+        if (withSave)
+            SaveThroughPanel();
 
         OobletsTOCHolder.AttemptBackupOfSaves(); 
         // Realtime waits keep counting at a time scale of 0; the loop after this holds Quit until
@@ -104,26 +145,17 @@
 
     public void Restart()
     {
-        if (!CanDoAction())
-            return;
-
-        // Confirming here goes straight to ExitToMainMenu and skips the save routine.
-        if (NewSaveManager.SafeToSave() == false)
-        {
-            UIManager.I().GetPanel<UI_ConfirmationDialog>(null, 1).Init(UI_Settings.quitAlert.ToString());
-            UI_ConfirmationDialog.instance.action += ExitToMainMenu;
-        }
-        else
-        {
-            StartCoroutine(ExitToMainMenuRoutine());
-        }
+        RequestLeave(LeaveTarget.MainMenu);
+    }
+
+    void ConfirmExitToMainMenu()
+    {
+        // The player has accepted leaving without a save, so the save routine is skipped.
+        StartLeaving(LeaveTarget.MainMenu, false);
     }
 
     System.Collections.IEnumerator ExitToMainMenuRoutine()
     {
-        busyDoingAction = true;
-
-        BlockInteractions();
         yield return new WaitForSecondsRealtime(0.2f);
         UIManager.I().GetPanel<UI_Saving>().Go_Generic(UI_Settings.savingAlert);
         // temporaryAutosaveDisable is raised before SaveGame and is not lowered here.
@@ -143,12 +175,21 @@
 
     public void Save()
     {
+        if (!CanDoAction())
+            return;
+
         if (NewSaveManager.SafeToSave() == false)
         {
             UIManager.I().GetPanel<UI_ErrorTip>().Init(UI_Settings.cantSave.ToString(), -1, false, true, true);
             return;
         }
 
+        SaveThroughPanel();
+    }
+
+    // Ungated, because the quit routine saves after busyDoingAction has been set.
+    void SaveThroughPanel()
+    {
         UIManager.I().GetPanel<UI_Saving>().Go();
         // The save is attached to the saving panel's action rather than called directly.
         UI_Saving.instance.action += NewSaveManager.I().SaveGame;
